The job exporter settings know which destinations a user may pick, but only as bare types. A page that wants a drop-down has to fetch each description and work out the current choice itself, and reading the current destination type throws when no destination is set. If two destination models report the same type, it is also offered twice. The settings should supply ready drop-down entries with description, value and the current choice marked, let a page ask safely whether a destination is set, and list every destination type only once, still sorted by description.

The settings model already does most of the work behind a destination picker. ValidDestinationTypes goes through the types derived from BaseExportDestinationViewModel, creates an instance to ask for its DestinationType, collects the answers and sorts them by description, ignoring case in the current culture. What comes out is a list of PAExportDestinationType, though, and a drop-down needs three things per entry: text to show, a value to send back, and whether it is the current choice. The getter fetches the descriptions to compare them and then lets them go, so a page has to ask for each one again.

The current choice is the more awkward half. DestinationType reads straight through the private destination field, and its own comment says that it throws NullReferenceException when the model is null. A page that marks the current entry by comparing against DestinationType therefore fails in the one state where nothing needs marking. It can test DestinationModel for null first, but then every page has to remember that rule. The knowledge belongs next to the property that has the restriction, so I want a plain yes-or-no property there, and the entries should rely on it.

The third problem is repetition. The loop adds whatever type each instance reports without looking at what is already in the list, and the present comment admits that two subclasses reporting the same type both appear. For a raw list that is untidy; for a drop-down it is wrong, because the two entries have the same text and the same value and a user cannot tell them apart. Both would also be marked as current if that type were the one in use. So the repetition has to go before the entries are built on top of the list.

I could remove repeats only while building the drop-down entries and leave ValidDestinationTypes alone. That would leave two answers to the question of which destinations are allowed, and the property is named for valid types, not for the classes behind them. Filtering at the point where a type is added keeps one answer for both. A Contains check on the list is enough: the number of destination kinds is presumably small, and the check keeps the first occurrence and leaves the sorting step as it is. A reader who today sees no repeats gets the same types from the same sort.

For the entries I use SelectListItem from ASP.NET MVC, which is what the MVC drop-down helpers take, so a page does not need a conversion of its own. Each entry takes its text from GetDescription, the same call the sort already uses, and its value from the type's name through ToString. I prefer the name to a number because a name stays readable in the page, and MVC model binding turns an enum name back into the enum value. PAExportDestinationType is probably an enum, judging by its use. Any page that already posts a destination in some other form still has to be checked before it switches over.

Take three concrete destination models: two report a type First with the description "b", and one reports a type Second with the description "A". Under the present lines ValidDestinationTypes returns Second, First, First, because "A" sorts ahead of "b" and nothing drops the repeat. Under the new lines it returns Second, First. If the current destination is of type First, the new entries are "A" with value Second, not selected, and "b" with value First, selected. Exactly one entry is marked.

Now take the same models with no destination set. Today a page that compares each type with DestinationType gets a NullReferenceException on the first comparison. With the new property the answer is false, the comparison is never reached because the condition short-circuits, and both entries come back unselected. I do not invent a placeholder entry for that state: whether to show a prompt or simply let the first entry stand is a decision for the page, and the MVC helpers already accept an option label for it.

I leave the exception in DestinationType as it is. Returning some default type would make an export without a destination look as if it had one, which is worse than a loud failure, and code may rely on the present behaviour. The comment there only needs to point to the safe question. The entries are computed on every read, like the list they come from, so the mark follows whatever DestinationModel holds at that moment. The cost is another round of creating the destination models for each read, so a page should read the entries once and keep them in a local variable.

Two different types that share a description would still give two entries with the same text. Their values differ, so they are genuine separate choices, and merging them would take away a valid destination. On the caller side, the fixed-width, string-delimited and XML exporter view models derive from this class and inherit the new members without any work. EditExportMapper maps a BaseJobExporter into this model; both new properties have only a getter, so that mapping probably passes over them, but it is worth confirming.

A test should pin down that no type occurs twice in ValidDestinationTypes, and that the entries have the same count and order as that list, with the description as text and the name as value. With a destination set, exactly one entry should be selected and its value should match DestinationType. With none set, the new yes-or-no property should be false and no entry selected, while DestinationType still throws. Replacing DestinationModel and reading the entries again should move the mark, which guards against someone later storing the entries on the instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a job exporter page edits, and each concrete exporter kind supplies its own
  * ExporterType. The destination is a separate view model. The destinations a user may pick come
- * from reflection over every non-abstract BaseExportDestinationViewModel subclass and are sorted
- * by description.
+ * from reflection over every non-abstract BaseExportDestinationViewModel subclass. Each type is
+ * listed once, sorted by description. DestinationOptions offers the same list as drop-down
+ * entries, with the current destination marked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
 			get { return this._Destination; }
 			set { this._Destination = value; }
 		}
+
+		/// <summary>
+		/// Whether a destination is set. Read DestinationType only when this is true.
+		/// </summary>
+		public bool HasDestination {
+			get { return this._Destination != null; }
+		}
+
 		public PAExportDestinationType DestinationType {
 			// Reads through the destination model, so DestinationModel must be set first. If it is
-			// null, this throws NullReferenceException.
+			// null, HasDestination is false and this throws NullReferenceException.
 			get { return this._Destination.DestinationType; }
 		}
 
@@ -69,8 +78,8 @@
 			get
 			{
 				// Rebuilt on each read. Every concrete subclass is created with its parameterless
-				// constructor only to ask its DestinationType, so if two subclasses report the
-				// same type, both appear.
+				// constructor only to ask its DestinationType. If two subclasses report the same
+				// type, it is listed once, since a user could not tell the two entries apart.
 				List<PAExportDestinationType> validDestinationTypes = new List<PAExportDestinationType>();
 				HashSet<Type> derivedTypes = ReflectionHelper.GetDerivedTypes<BaseExportDestinationViewModel>();
 				foreach (Type derivedType in derivedTypes)
@@ -80,7 +89,11 @@
 						continue;
 					}
 					BaseExportDestinationViewModel exportDestinationViewModel = (BaseExportDestinationViewModel)Activator.CreateInstance(derivedType);
-					validDestinationTypes.Add(exportDestinationViewModel.DestinationType);
+					PAExportDestinationType destinationType = exportDestinationViewModel.DestinationType;
+					if (!validDestinationTypes.Contains(destinationType))
+					{
+						validDestinationTypes.Add(destinationType);
+					}
 				}
 
 				// Sorted by description, ignoring case in the current culture, so descriptions "b"
@@ -91,5 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The destinations a user may pick as drop-down entries, in the order of
+		/// ValidDestinationTypes. The text is the type's description, the value is its name.
+		/// </summary>
+		public List<SelectListItem> DestinationOptions
+		{
+			get
+			{
+				// Rebuilt on each read, so the mark follows the destination set at that moment.
+				// Without a destination no entry is marked, and the page decides what to show.
+				List<SelectListItem> destinationOptions = new List<SelectListItem>();
+				foreach (PAExportDestinationType destinationType in this.ValidDestinationTypes)
+				{
+					destinationOptions.Add(new SelectListItem
+					{
+						Text = destinationType.GetDescription(),
+						Value = destinationType.ToString(),
+						Selected = this.HasDestination && this.DestinationType == destinationType
+					});
+				}
+
+				return destinationOptions;
+			}
+		}
+
 	}
 }
